SDEnumObject stores enumeration members as plain ints, but the conversion between a stored int and its enum member is written inline where it is used. Reading a value turns the int back into a member inside ValueToString. Writing a value takes a detour through Enum.ToObject on a value that already has the right type, then casts. SetValue also asks the argument for its type twice. The object should keep each direction of the conversion in one place and make the write path say plainly what it does. Every result, message and exception must stay exactly as it is today.

The class is a thin layer over SDMultiObject<int>. The base class stores ints, and this class adds an enumeration type on top so that callers can pass and read members of that type. Two operations carry that translation. ValueToString turns a stored int into the enum member and returns its name. SetValue checks that the given Enum is exactly of EnumType and then stores it as an int. Both conversions are written inline. The constructor comment only says that EnumType has to be an enum for ValueToString and GetEnumValues to work.

In SetValue the write direction is roundabout. The code has already checked that enumValue.GetType() equals EnumType. It then calls Enum.ToObject(EnumType, enumValue), which only produces another boxed value of that same type, and unboxes the result to int. The ToObject step adds nothing, since enumValue is already a boxed instance of EnumType. SetValue also calls enumValue.GetType() twice, once in the condition and again to build the exception text. It branches with if/else even though the else branch only throws, so the normal path sits nested inside the condition.

I want one small private helper for each direction. ToEnumMember(int) wraps Enum.ToObject(EnumType, value) for the read side. ToStoredValue(Enum) unboxes the member directly as (int)(object)enumValue for the write side. Then ValueToString and SetValue say what they mean, and any later code that needs the conversion, such as a comparison or a lookup by member, has one obvious place to call. The helpers go in their own Private Methods region after the public ones, matching the region layout the file already uses.

I considered using Convert.ToInt32 on the write side because it reads even more plainly. I reject it because it changes behaviour for enums whose underlying type is not int. Today a long-based enum ends up as a boxed long-based EnumType, and unboxing that to int throws InvalidCastException. Convert.ToInt32 would quietly succeed for small values. The direct unbox keeps the exact current outcome, because the object being unboxed has the same runtime type as the one ToObject returned. That holds for int-based enums and for the failing cases alike.

In SetValue I read the argument's type once into a local, throw early when it differs from EnumType, and then store through the helper. The check keeps the same order and the same exception type. The message is still built from the same type's ToString with the same quotes and trailing "!!". A null enumValue still fails with a NullReferenceException on GetType, as the existing comment says. That comment stays true because GetType is still the first thing touched.

ValueToString keeps its bounds check, index >= 0 && index < Count, and still returns string.Empty when the check fails. Only the conversion call changes. The comment about the stored int becoming the member name still describes what happens, so it stays. The constructor comment should now point at the conversion helpers instead of naming ValueToString alone. Both helpers depend on EnumType being an enum, and GetEnumValues still does too.

Take a concrete case. An object is created with typeof(SDProjectState), and its member with numeric value 2 is stored through SetValue(0, member). Today the check passes, Enum.ToObject returns the boxed member, and unboxing gives 2. After the change the check passes and ToStoredValue unboxes the member directly, which also gives 2. ValueToString(0) then returns that member's name both before and after. If a stored value is 99 and no member has that number, Enum.ToObject yields an unnamed value whose ToString is "99" in both versions. ValueToString(-1) or ValueToString(Count) returns the empty string in both.

Now the wrong-type case. Calling SetValue on a SDProjectState object with a SDPeakPowerUnit member fails the equality check today and throws ArgumentException with "wrong type '" plus the full type name plus "' !!". The new early throw builds the text from valueType, which holds that same type, so the message is identical and nothing is stored. Callers that parse the ValueToString output back into an enum with Enum.Parse keep getting the same names. Callers that enumerate GetEnumValues are not affected, since that method stays as it is.

I make ToStoredValue static because it does not need EnumType. The type check has already run in SetValue. ToEnumMember stays an instance method because it needs EnumType. Both helpers stay private so the public surface is unchanged. SetValue(int, Enum) keeps its signature and still hands the result to base.SetValue(int, int), so overload resolution for callers passing ints or enums is the same as today.

A test should pin down the round trip for an int-based enum: a member stored with SetValue comes back with its name from ValueToString. It should check that out-of-range indexes give an empty string and that an unnamed stored number prints as its digits. It should check that a member of a different enum raises ArgumentException with the unchanged message and leaves the stored value untouched. It should check that null still raises NullReferenceException. A case with a long-based enum should show that SetValue still throws InvalidCastException, so the unbox keeps the old behaviour for non-int enums.

@@ -20,7 +20,7 @@
         public SDEnumObject(SDObjectNo id, int count, string transDescription, string transInfo, ITranslate translator, Type enumType)
             : base(id, count, transDescription, transInfo, translator)
         {
-            // EnumType must be an enum type for ValueToString and GetEnumValues to work.
+            // EnumType must be an enum type for the conversion helpers and GetEnumValues to work.
             EnumType = enumType;
         }
         #endregion
@@ -47,7 +47,7 @@
             {
                 // The stored int is turned back into the enum member name, e.g. 2 gives the name
                 // of the member with value 2.
-                return Enum.ToObject(EnumType, this[index]).ToString();
+                return ToEnumMember(this[index]).ToString();
             }
             else
                 return string.Empty;
@@ -61,14 +61,11 @@
         public void SetValue(int index, Enum enumValue)
         {
             // Only members of exactly EnumType are accepted; a null enumValue throws on GetType.
-            if (EnumType == enumValue.GetType())
-            {
-                base.SetValue(index, (int)Enum.ToObject(EnumType, enumValue));
-            }
-            else
-            {
-                throw new ArgumentException("wrong type '" + enumValue.GetType().ToString() + "' !!");
-            }
+            Type valueType = enumValue.GetType();
+            if (EnumType != valueType)
+                throw new ArgumentException("wrong type '" + valueType.ToString() + "' !!");
+
+            base.SetValue(index, ToStoredValue(enumValue));
         }
 
         /// <summary>
@@ -92,5 +89,28 @@
             return ToString(separateDescription);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Convert a stored value into the matching member of the enumeration
+        /// </summary>
+        /// <param name="value">Stored value</param>
+        /// <returns>Boxed value of EnumType; values without a named member stay numeric</returns>
+        private object ToEnumMember(int value)
+        {
+            return Enum.ToObject(EnumType, value);
+        }
+
+        /// <summary>
+        /// Convert a member of the enumeration into the value that is stored
+        /// </summary>
+        /// <param name="enumValue">Member of EnumType, the type must already be checked</param>
+        /// <returns>The stored value</returns>
+        private static int ToStoredValue(Enum enumValue)
+        {
+            // enumValue is already boxed as EnumType, so unboxing yields its underlying int.
+            return (int)(object)enumValue;
+        }
+        #endregion
     }
 }
